Dragging the window border makes the title bar fetch its background and rebuild the maximize button's images on every size step, though neither depends on the size. Resizing should do that work only when needed, with the button's image and tooltip still matching the window state.

Header_SizeChanged runs for every size step, and a border drag produces a long stream of them. Each time it asks SkinResourcesManager for Header_bg and assigns it to BackgroundImage, then, once mainForm is set, fetches another image and passes it to InitializeBackgroundImages on jcbtnMaximizedOrNormal. Nothing in those calls uses the new size. If GetImage returns a fresh object each time, which I still have to check, the background assignment also invalidates the whole control at every step.

The background belongs in LoadSkins, next to the other one-time images. The button does depend on something that changes, the window state, so I remember the state it currently shows and rebuild only when the form's state differs. Updating the button from the click handlers instead would miss changes made by the system, such as snapping to the screen edge, so the size event stays the trigger. Caching the images would still leave InitializeBackgroundImages running on each step.

The remembered state has to start as null. LoadSkins gives the button Header_MaxNumForm but sets no tooltip there, so starting at Maximized would skip the first tooltip. I record the state only inside the Normal and Maximized branches: Minimized leaves the button alone, so going from Normal to Minimized and back needs no rebuild. Take a drag of 200 steps in Normal state: today that is 200 background fetches and 200 button rebuilds; afterwards it is no background fetch and at most one rebuild. Maximizing next gives one rebuild, with the tooltip 还原 and Header_MaxNumForm, as now.

Two effects are worth knowing. The background is present from construction instead of from the first resize, and a skin switched while running would no longer reach the background through a resize; whether such switching exists has to be checked. A test should pin the tooltip after Normal, Maximized and Normal again, after a minimize and restore, and that repeated resizes in one state leave BackgroundImage the same object.

@@ -29,6 +29,11 @@
         /// a second dialog from opening.
         /// </summary>
         private SystemSetup systemSetup;
+        /// <summary>
+        /// Window state the maximize button's image and tooltip currently show, or null before
+        /// Header_SizeChanged has first set them.
+        /// </summary>
+        private FormWindowState? shownWindowState;
 
         #region API
         /// <summary>
@@ -318,24 +323,26 @@
 
         /// <summary>
         /// Runs on every resize, including those caused by maximize and restore, so the maximize
-        /// button always reflects the window state.
+        /// button always reflects the window state. A border drag raises it continuously, so the
+        /// button is rebuilt only when the state differs from the one it shows.
         /// </summary>
         private void Header_SizeChanged(object sender, EventArgs e)
         {
             Update();
-            this.BackgroundImage = SkinResourcesManager.GetImage("Header_bg");
-            if (mainForm != null)
+            if (mainForm != null && mainForm.WindowState != shownWindowState)
             {
                 // In Normal state the button offers to maximize and gets the Header_NormalForm
                 // image; Maximized gets the restore tooltip and Header_MaxNumForm; Minimized
-                // changes nothing.
+                // changes nothing and is not recorded.
                 if (mainForm.WindowState == FormWindowState.Normal)
                 {
+                    shownWindowState = FormWindowState.Normal;
                     jcbtnMaximizedOrNormal.ToolTipText = "最大化";
                     jcbtnMaximizedOrNormal.InitializeBackgroundImages(SkinResourcesManager.GetImage("Header_NormalForm"));
                 }
                 else if (mainForm.WindowState == FormWindowState.Maximized)
                 {
+                    shownWindowState = FormWindowState.Maximized;
                     jcbtnMaximizedOrNormal.ToolTipText = "还原";
                     jcbtnMaximizedOrNormal.InitializeBackgroundImages(SkinResourcesManager.GetImage("Header_MaxNumForm"));
                 }
@@ -367,6 +374,7 @@
                                                         SkinResourcesManager.GetImage("Header_SwitchBtn_DownloadManager"), 
                                                         SkinResourcesManager.GetImage("Header_SwitchBtn_DownloadManager"), 
                                                         20, 20, jcrdobtnHomePage.Width));
+            this.BackgroundImage = SkinResourcesManager.GetImage("Header_bg");
             lblLogo.Image = SkinResourcesManager.GetImage("form_logo");
             jcstbtnClose.InitializeBackgroundImages(SkinResourcesManager.GetImage("Header_CloseForm"));
             jcbtnMaximizedOrNormal.InitializeBackgroundImages(SkinResourcesManager.GetImage("Header_MaxNumForm"));
